The item table has a downloaded column, and updates skip any row where it is no longer 0, but this data access class offers no way to set it. Rows start at 0 and stay there, so the protection never takes effect and nobody can ask which items still need fetching.

Callers should be able to record that one item, or several, identified by id, is downloaded, and take that back so the item can be updated again. For a single id they should learn whether it exists. They should also be able to list downloaded or not-yet-downloaded items. Existing calls and the table layout stay as they are.

The table carries a downloaded column declared INT NOT NULL with a default of 0, and the comment beside it says that inserts never write it. The update statement only uses it as a condition: it ends with a test that downloaded is 0, so a row with any other value is left alone. The class therefore has a rule that depends on a state it gives no means of reaching.

The consequence is easy to see with one row. Say id 42 is inserted, so its downloaded value is 0. The file for it is then fetched, and a later refresh passes an item with id 42 and a different path. The update condition still finds 0, so the path is overwritten, although the statement is clearly written to leave downloaded rows in peace. The gap is the missing write, not the condition, and so I leave the update statement itself alone.

The first thing I need is a method that sets the column for one id. I call it SetDownloaded and give it a bool, so that the same method marks and clears. Clearing matters as much as marking: once a row is at 1, neither an update nor a disable can touch it, and without a way back the only remedy inside this class would be to delete the row and insert it again. With the new method, marking id 42 stores 1, the refresh then matches no row, and clearing the mark stores 0 so that the next refresh goes through.

An obvious alternative is to let the ordinary update or insert carry the downloaded state of the item it receives. I decide against it. The repository that uses this class checks whether an id exists and then either updates or inserts the value it holds, and those values probably come from a source that knows nothing about local downloads. Writing the state from there could reset it by accident, or set it on insert where today the default applies. A separate method means the column changes only when somebody asks for it.

The new statement sets nothing except downloaded. I considered refreshing the ut column as well, but it is a plain text column and the caller supplies its value elsewhere, so picking a date format here would be a guess. Leaving it alone also means that marking and then clearing brings an ordinary row back to exactly what it was before.

Several rows may share an id, because only uid is unique by itself. Updates and deletes already act on all rows with the id, and the new write does the same. If two rows have id 42, both go to 1. Marking only the first would leave its twin open to updates, which is a hard state to explain. The comment in the table definition names the methods that work this way, so it has to name this one too.

An id without any row is not an error, in line with how deletion treats it. Silence would be unhelpful here, though, since a caller who has just finished a download wants to know whether the result was recorded. SetDownloaded therefore returns whether the statement affected a row: true for id 42, false for an id such as 99 that has no row. SQLite counts a matched row as changed even when it already holds the same value, so marking 42 twice returns true both times, and the answer really means that the id exists.

For several ids I add SetDownloadedByIds, built the way the existing bulk methods are: a loop over the list that calls the single method on the caller's connection. It returns nothing and passes over unknown ids. I prefer this to one statement with an IN clause, which would need a placeholder per id and could run into the parameter limit on a long list. The price is the same as for the other bulk operations: if one call throws, earlier ids stay marked unless the caller has a transaction to roll back.

The second need is reading the state back as a list. A caller could load everything and filter, but the question of what still has to be fetched belongs in the query. GetByDownloaded takes the wanted state, starts from the shared select text and adds one condition. It applies no filter on type or enable, so disabled items appear as well, and a caller who does not want them has to check that on the items returned.

The exact condition deserves care. When a row is mapped to an item, only a value of exactly 1 counts as downloaded, so the query must draw the same line. For rows holding 0, 1 and 2, asking for downloaded items gives the row with 1, and asking for the others gives those with 0 and 2. Had I written the second case as equal to 0, the row with 2 would be in neither list. The column cannot be null, so the two conditions together cover every row.

Existing calls keep their results, because their code does not change. What can change is what they meet in the table once somebody starts marking items: the repository's update of an existing id, and its bulk disable, will quietly leave a marked row as it is. That is what the condition in the update statement asks for, but the comment there should say that clearing the mark lifts it. Whether other parts of the program write the column with their own SQL still has to be checked.

A test on an in-memory database should insert an item, mark it, try to update its path and see the old path, then clear the mark and see the update succeed. It should also cover two rows sharing an id, the false result for an unknown id, a list of ids containing one that does not exist, and both listings with a row set to 2 by hand.

@@ -1,6 +1,7 @@
 /*
  * Stores download items in one SQLite table, Bookmark_sqllite. It creates the table, reads rows
- * into DownloadItem objects, and inserts, updates, disables and deletes them. A single lazily
+ * into DownloadItem objects, inserts, updates, disables and deletes them, and records which of
+ * them have been downloaded. A single lazily
  * created instance is shared, and every public method is marked Synchronized, so concurrent calls
  * on that instance are serialized. Callers pass an already open connection each time; each method
  * creates and disposes its own command on it but never opens, closes or commits the connection.
@@ -55,8 +56,8 @@
     private StringBuilder BuildCreateSql()
     {
         // Only uid is declared unique on its own; id is not, so several rows may share one id.
-        // FindById then maps just the first row read, while UpdateItem and DeleteById act on all
-        // rows with that id.
+        // FindById then maps just the first row read, while UpdateItem, SetDownloaded and
+        // DeleteById act on all rows with that id.
         StringBuilder stringBuilder = new StringBuilder("CREATE TABLE IF NOT EXISTS [Bookmark_sqllite] (");
         stringBuilder.Append("[uid] VARCHAR(36) NOT NULL PRIMARY KEY, ");
         stringBuilder.Append("[id] BIGINT NOT NULL, ");
@@ -68,7 +69,7 @@
         stringBuilder.Append("[name] NVARCHAR(32), ");
         stringBuilder.Append("[path] NVARCHAR(256), ");
         // InsertItem never writes this column, so new rows start at 0; UpdateItem only changes
-        // rows where it is still 0.
+        // rows where it is 0. SetDownloaded is the one method that writes it.
         stringBuilder.Append("[downloaded] INT NOT NULL default 0, ");
         stringBuilder.Append("CONSTRAINT uc_uid UNIQUE ([uid], [id]));");
         return stringBuilder;
@@ -204,6 +205,30 @@
     {
         List<DownloadItem> bookmarks = new List<DownloadItem>();
         StringBuilder stringBuilder = this.BuildSelectSql();
+        using (SQLiteCommand sqliteCommand = sqlConn.CreateCommand())
+        {
+            sqliteCommand.CommandText = stringBuilder.ToString();
+            SQLiteDataReader sqliteReader = sqliteCommand.ExecuteReader();
+            while (sqliteReader.Read())
+            {
+                bookmarks.Add(this.ReadItem(sqliteReader));
+            }
+            sqliteReader.Close();
+        }
+        return bookmarks;
+    }
+
+    /// <summary>
+    /// Returns the rows in the given download state, enabled or not, or an empty list when there
+    /// are none. As in ReadItem, only an exact 1 counts as downloaded, so a row holding 2 is listed
+    /// with the ones not downloaded.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.Synchronized)]
+    public List<DownloadItem> GetByDownloaded(bool downloaded, SQLiteConnection sqlConn)
+    {
+        List<DownloadItem> bookmarks = new List<DownloadItem>();
+        StringBuilder stringBuilder = this.BuildSelectSql();
+        stringBuilder.Append(downloaded ? " WHERE [downloaded] = 1" : " WHERE [downloaded] <> 1");
         using (SQLiteCommand sqliteCommand = sqlConn.CreateCommand())
         {
             sqliteCommand.CommandText = stringBuilder.ToString();
@@ -395,7 +420,7 @@
         stringBuilder.Append(" [path]=@path ");
         stringBuilder.Append(" WHERE [id] = @id");
         // Rows already marked downloaded are never changed by UpdateItem, and so neither
-        // DisableById nor UpdateAll can change them.
+        // DisableById nor UpdateAll can change them until SetDownloaded clears the mark.
         stringBuilder.Append(" AND [downloaded] = 0");
         return stringBuilder;
     }
@@ -434,6 +459,42 @@
     }
 
     /// <summary>
+    /// Marks every row with this id as downloaded, or clears the mark so that UpdateItem can change
+    /// the rows again; no other column is written. Returns false when no row has this id.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.Synchronized)]
+    public bool SetDownloaded(long id, bool downloaded, SQLiteConnection sqlConn)
+    {
+        StringBuilder stringBuilder = new StringBuilder("UPDATE [Bookmark_sqllite] SET");
+        stringBuilder.Append(" [downloaded]=@downloaded");
+        stringBuilder.Append(" WHERE [id] = @id");
+        using (SQLiteCommand sqliteCommand = sqlConn.CreateCommand())
+        {
+            sqliteCommand.CommandText = stringBuilder.ToString();
+            sqliteCommand.Parameters.Add(new SQLiteParameter("downloaded", downloaded ? 1 : 0));
+            sqliteCommand.Parameters.Add(new SQLiteParameter("id", id));
+            return sqliteCommand.ExecuteNonQuery() > 0;
+        }
+    }
+
+    /// <summary>
+    /// Runs SetDownloaded for each id in list order and passes over unknown ids; if one call
+    /// throws, earlier ids keep their new state unless the caller's transaction rolls back.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.Synchronized)]
+    public void SetDownloadedByIds(List<long> ids, bool downloaded, SQLiteConnection sqlConn)
+    {
+        using (List<long>.Enumerator enumerator = ids.GetEnumerator())
+        {
+            while (enumerator.MoveNext())
+            {
+                long id = enumerator.Current;
+                this.SetDownloaded(id, downloaded, sqlConn);
+            }
+        }
+    }
+
+    /// <summary>
     /// Removes every row with this id, downloaded or not; an id with no rows is not an error.
     /// </summary>
     [MethodImpl(MethodImplOptions.Synchronized)]
